BridgedLinkState tells listeners when a device connects or disconnects, but says nothing when a connected link moves between the bridge and Windows. If the bridge carries control and Windows then connects, IsViaBridge turns false in silence, and the same happens in reverse. Code holding a control channel cannot tell that its route is no longer the one a new open would choose. Please add a CarrierChanged event that reports such a move, passing true when the bridge now carries the link. Connects and disconnects should keep raising ConnectionChanged exactly as today, and should not raise the new event as well.

BridgedLinkState merges two sources into one answer: the link is up if Windows has it or if the bridge carries it. Update recomputes that answer whenever either source reports something, compares it with _connected, and returns early when they match. That suits a listener who only cares whether the device is reachable. It also means that a change in who carries the link disappears, because the combined value is true on both sides of the move.

The route matters, though. IsViaBridge is true only while the bridge is up and Windows is not, and the connector reads it on each open to choose between the bridge and the Windows connector. So the next open after a move takes the other path, while whoever holds a channel from the earlier open gets no signal. A listener could poll IsViaBridge, but this class already runs Update at exactly the moments when the answer can change, so it is the natural place to notice.

Take a link that starts with Windows disconnected and the bridge streaming with control: _connected is true and IsViaBridge is true. Windows now connects. Under the present lines, connected comes out as true, equals _connected, and Update returns with nothing raised, although IsViaBridge has become false. Under the new lines, connected is still true but viaBridge is false against a remembered true, so CarrierChanged is raised with false. If Windows later drops while the bridge is still up, viaBridge goes back to true and CarrierChanged is raised with true.

To detect this I need the last route as well as the last connected value, hence a _viaBridge field next to _connected. _bridge alone is not enough: in the example it stays true throughout, and only the Windows side moves. The constructor has to seed the field from the initial state, just as it seeds _connected. Otherwise a link that begins on the bridge would remember false, and a later handover to Windows would compare false with false and be missed. In both the constructor and Update I read the Windows value once into a local, so that the connected value and the route derive from the same reading and cannot contradict each other.

The obvious alternative is to raise ConnectionChanged(true) a second time on a handover. I reject it because that event currently means the combined value flipped, and its listeners may well treat true as a fresh connect. A test already collects the values raised by ConnectionChanged, so repeating one there would alter an established sequence. A separate event leaves that contract alone and lets interested code opt in.

The other choice is whether the new event should follow every flip of IsViaBridge, including the ones that come with a connect or disconnect. When the bridge is the only carrier and stops, the route value goes from true to false, but the useful news is the disconnect, and ConnectionChanged(false) already delivers it. Raising both would make a listener handle one change twice. So Update picks one: ConnectionChanged if the connected value flipped, otherwise CarrierChanged. The second branch can only be reached while connected, because a disconnected link always has a false route, so two disconnected states in a row compare equal and return early.

Both events are raised after the lock is released, as ConnectionChanged is now, so handlers still run without holding _gate. The value passed is the one computed in that Update; since IsViaBridge reads Windows live, a handler that queries it during rapid changes could see something newer. The comment above Update says nothing is raised when Windows joins a streaming bridge, which stops being true and has to be rewritten, and the summary at the top of the file should mention the new event.

Tests should pin down the handover in both directions with ConnectionChanged staying quiet, a plain connect and disconnect over the bridge raising only ConnectionChanged, and a link that starts on the bridge reporting its first move to Windows. A bridge that starts or stops while Windows holds the link should raise neither event. This alone reopens no channel: the device manager builds the BridgedLinkState, so it is probably where a subscriber belongs, and that remains a separate step.

@@ -2,7 +2,8 @@
  * Decides how a device's control channel is opened. BridgedLinkState wraps the Windows link source
  * and the device state store. It counts the device connected when Windows has the link, or when
  * the store's current state shows this device's bridge streaming with control capability. It
- * raises ConnectionChanged only when that combined value flips. BridgeRoutingConnector reads
+ * raises ConnectionChanged only when that combined value flips, and CarrierChanged when the link
+ * moves between the bridge and Windows while staying connected. BridgeRoutingConnector reads
  * IsViaBridge on each open to choose the bridge or the Windows connector. NoWindowsLink reports a
  * link that is never connected.
  */
@@ -24,6 +25,7 @@
     private readonly Lock _gate = new();
     private bool _bridge;
     private bool _connected;
+    private bool _viaBridge;
 
     public void ReleaseMaintainedLinks() => _windows.ReleaseMaintainedLinks();
 
@@ -35,7 +37,9 @@
         // Initial values are computed before the handlers are attached, so the first Update
         // compares against them and raises only real changes.
         _bridge = Carries(store.Current);
-        _connected = windows.IsConnected || _bridge;
+        bool windowsConnected = windows.IsConnected;
+        _connected = windowsConnected || _bridge;
+        _viaBridge = _bridge && !windowsConnected;
         _windows.ConnectionChanged += OnWindowsChanged;
         _store.StateChanged += OnStateChanged;
     }
@@ -54,6 +58,13 @@
     }
 
     public event EventHandler<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Raised when the link moves between the bridge and Windows while staying connected. The
+    /// value is true when the bridge now carries it. A connect or disconnect raises only
+    /// ConnectionChanged, so one change never raises both.
+    /// </summary>
+    public event EventHandler<bool>? CarrierChanged;
 
     public bool IsLeAudio => _windows.IsLeAudio;
     public LeAudioLinkState? LeAudioLinks => _windows.LeAudioLinks;
@@ -85,24 +96,39 @@
     /// <summary>
     /// Both event sources lead here. Suppose Windows is disconnected and the bridge starts
     /// streaming with control. Connected goes from false to true and ConnectionChanged(true) is
-    /// raised. If Windows then connects too, the value stays true and nothing is raised.
+    /// raised. If Windows then connects too, the value stays true but Windows takes over the link,
+    /// so CarrierChanged(false) is raised instead.
     /// </summary>
     private void Update()
     {
         bool connected;
+        bool viaBridge;
+        bool connectionFlipped;
         lock (_gate)
         {
             _bridge = Carries(_store.Current);
-            connected = _windows.IsConnected || _bridge;
-            if (connected == _connected)
+            // Read once, so the connected value and the carrier always agree.
+            bool windowsConnected = _windows.IsConnected;
+            connected = windowsConnected || _bridge;
+            viaBridge = _bridge && !windowsConnected;
+            connectionFlipped = connected != _connected;
+            if (!connectionFlipped && viaBridge == _viaBridge)
             {
                 return;
             }
             _connected = connected;
+            _viaBridge = viaBridge;
         }
 
         // Raised after the lock is released, so handlers run without holding _gate.
-        ConnectionChanged?.Invoke(this, connected);
+        if (connectionFlipped)
+        {
+            ConnectionChanged?.Invoke(this, connected);
+        }
+        else
+        {
+            CarrierChanged?.Invoke(this, viaBridge);
+        }
     }
 
     public void Dispose()
